The UTF-8 string marshaler frees every pointer the runtime hands to its cleanup callback, as if the marshaler had allocated it. The runtime also calls that callback for strings coming back from native code, as return values or through out and ref parameters. Such a pointer may sit in a static buffer or on a native heap, and freeing it from the managed global heap can corrupt memory or crash the process. The marshaler should release only the blocks it allocated itself and leave native-owned strings alone. Strings passed into native code must still be freed as they are today.

The marshaler has two directions. MarshalManagedToNative takes a managed string and encodes it as UTF-8. It allocates buffLen bytes with Marshal.AllocHGlobal, copies the bytes in, writes a terminating zero and returns the block. MarshalNativeToManaged does the reverse: it counts bytes up to the first zero, copies them and decodes them, and its own comment says it does not free the native buffer. All releasing happens in CleanUpNativeData, which today is one line: Marshal.FreeHGlobal(pNativeData), with no condition.

That is correct only if every pointer reaching CleanUpNativeData came from MarshalManagedToNative. The runtime does not promise that. When a signature applies the custom marshaler to a return value, or to an out or ref string, the runtime calls MarshalNativeToManaged on the pointer native code produced and then calls CleanUpNativeData on that same pointer. The current code then passes a pointer it never allocated to FreeHGlobal. If the native side returned the address of a string literal or a static buffer, or allocated with its own C runtime heap, freeing it through the managed global heap is undefined. In practice that means heap corruption or an access violation, often at some later point.

Here is a concrete case. A native function returns a pointer to a constant holding the bytes 61 62 63 00 through a return value marked with this marshaler. MarshalNativeToManaged counts three bytes and produces "abc", which is right. CleanUpNativeData then calls FreeHGlobal on the constant's address, which is wrong. With the change, that address was never recorded, so the cleanup call finds nothing to release and returns. The string "abc" still reaches the caller unchanged.

The opposite direction must keep working exactly as before. For "héllo", MarshalManagedToNative still encodes six bytes, allocates seven, writes the zero into byte 6 and returns some address P. It now also records P as owned. When the runtime calls CleanUpNativeData(P) after the call, P is found and removed from the record, and FreeHGlobal(P) runs as it does now. An input string therefore has the same lifetime and is released the same way.

To know which pointers it owns, the marshaler needs memory of its own allocations. I use a HashSet of IntPtr as an instance field. MarshalManagedToNative adds the fresh block just before returning it, and CleanUpNativeData frees a pointer only if Remove returns true. Removing before freeing has a useful side effect. If the runtime ever hands the same owned address to cleanup twice, for instance because native code echoed an input pointer back as its return value, the first call frees it and the second finds nothing. There is no double free. The HashSet needs System.Collections.Generic, so that using directive has to be added next to the existing ones.

The static GetInstance returns one shared object for every parameter of every call, and interop calls can run on many threads at once. A plain HashSet is not safe for concurrent writers, so every Add and Remove happens under a lock on a private object. The FreeHGlobal call itself stays outside the lock, because once the pointer has been removed from the set no other thread can claim it. The lock only covers a hash lookup, so holding it briefly on each marshaled string costs little next to the allocation and the transition into native code.

I considered other approaches. One is to never free in CleanUpNativeData and let callers manage memory. That would leak every input string, and input strings are by far the common case. Another is to prefix each allocation with a magic header and check for it before freeing. That means reading memory in front of a pointer of unknown origin, which can itself fault, and it changes the layout native code sees. A third is to split the type into separate input and output marshalers chosen by cookie. GetInstance ignores its cookie today and every signature names the same type, so that would push a decision onto every declaration that uses the marshaler. Tracking ownership keeps the existing type name, the existing GetInstance behaviour and every signature as it is.

IntPtr.Zero needs a defined outcome. MarshalManagedToNative returns IntPtr.Zero for a null string, and native code may return null as well. FreeHGlobal on zero is harmless, but I return early so cleanup does no lock or lookup work for a null. The zero pointer is never added to the set anyway, because only the result of AllocHGlobal is recorded.

In-out parameters leave one imperfect case. If native code replaces an owned pointer with one of its own, the runtime cleans up the replacement, and the original block stays in the set without being freed. Today the same situation frees the native pointer wrongly and leaks ours as well. The new behaviour trades a crash for a small leak of one entry. Nothing in the marshaler can learn the original pointer at that stage, so I accept it and do not invent a heuristic.

The class comment says the instance holds no fields and keeps no state between conversions. That becomes false, so I rewrite it to say that the only state is the set of blocks the marshaler allocated, and that a lock guards it. The comment on CleanUpNativeData has to say that it now frees selectively and why. The comment on MarshalManagedToNative gains one sentence saying the block is recorded. The comment on MarshalNativeToManaged keeps its statement that nothing is freed there and adds where that decision is actually made. The file header's description of a custom marshaler converting to and from null-terminated UTF-8 stays true.

The public surface does not move. GetInstance, the ICustomMarshaler methods, the exception thrown for a non-string object and the encoding all stay as they are, so any declaration that names this marshaler probably needs no change. CleanUpManagedData and GetNativeDataSize stay as they are. They are separate concerns and do not touch the heap question.

The record cannot leak pointers across successful calls, because each input string is added once and removed once by the runtime's matching cleanup. The set can only grow through the replaced in-out pointer case above, which is rare.

A test should allocate through MarshalManagedToNative and then call CleanUpNativeData twice on the result. The first call frees the block, and the second must return quietly. The test should also allocate a block with Marshal.AllocCoTaskMem, write a short zero-terminated string into it, and pass it through MarshalNativeToManaged and then CleanUpNativeData. It should check that the decoded text is right, and that the block is still valid afterwards by reading its first byte and then freeing it with FreeCoTaskMem. CleanUpNativeData(IntPtr.Zero) should be a no-op. A concurrent test that marshals and cleans up many strings from several threads should finish without exceptions, which shows the lock holds the set together.

@@ -9,6 +9,7 @@
  * UTF-8 for native parameters that ask for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -655,13 +656,19 @@
 
     /// <summary>
     /// The runtime obtains this marshaler through GetInstance when a parameter names it with
-    /// UnmanagedType.CustomMarshaler. The instance holds no fields, so sharing one object across
-    /// every parameter and call keeps no state between conversions.
+    /// UnmanagedType.CustomMarshaler. One object is shared across every parameter and call, so
+    /// the only state it keeps is the set of native blocks it allocated itself; a lock guards that
+    /// set because interop calls can arrive on several threads at once.
     /// </summary>
     public class StringUtf8Marshaler : ICustomMarshaler
     {
         static StringUtf8Marshaler marshaler = new StringUtf8Marshaler();
 
+        // Blocks handed out by MarshalManagedToNative and not yet released. Only these may be
+        // passed to FreeHGlobal; any other pointer belongs to native code.
+        readonly HashSet<IntPtr> ownedBlocks = new HashSet<IntPtr>();
+        readonly object ownedBlocksLock = new object();
+
         /// <summary>
         /// The cookie is ignored, and every request receives the same static instance.
         /// </summary>
@@ -677,12 +684,27 @@
         }
 
         /// <summary>
-        /// Releases the block allocated with AllocHGlobal in MarshalManagedToNative; the two must
-        /// stay paired, because the allocation and the release go through the same heap.
+        /// Releases a block only if MarshalManagedToNative allocated it with AllocHGlobal; the two
+        /// must stay paired, because the allocation and the release go through the same heap. The
+        /// runtime also calls this for strings that come back from native code, as return values
+        /// or through out and ref parameters; those pointers belong to the native side, which may
+        /// have allocated them on another heap or not at all, so they are left alone. Removing the
+        /// block from the set before freeing it means a pointer is released at most once, even if
+        /// the runtime hands the same address back twice.
         /// </summary>
         public void CleanUpNativeData(IntPtr pNativeData)
         {
-            Marshal.FreeHGlobal(pNativeData);
+            if (pNativeData == IntPtr.Zero)
+                return;
+
+            bool owned;
+            lock (ownedBlocksLock)
+            {
+                owned = ownedBlocks.Remove(pNativeData);
+            }
+
+            if (owned)
+                Marshal.FreeHGlobal(pNativeData);
         }
 
         public int GetNativeDataSize()
@@ -693,7 +715,8 @@
         /// <summary>
         /// Null maps to IntPtr.Zero and any non-string object throws. Otherwise the result is the
         /// UTF-8 bytes plus one zero byte; "héllo" encodes to 6 bytes (é takes two), buffLen is 7,
-        /// and byte 6 becomes 0.
+        /// and byte 6 becomes 0. The block is recorded as owned, so that CleanUpNativeData later
+        /// releases it.
         /// </summary>
         public IntPtr MarshalManagedToNative(object managedObj)
         {
@@ -718,13 +741,19 @@
             // explicitly after the copied bytes.
             Marshal.WriteByte(hglobal, (buffLen - 1), 0); //make sure null is added to the end
 
+            lock (ownedBlocksLock)
+            {
+                ownedBlocks.Add(hglobal);
+            }
+
             return hglobal;
         }
 
         /// <summary>
         /// Measures the string up to the first zero byte, copies that many bytes and decodes them
         /// as UTF-8; for example, bytes 68 C3 A9 00 give stringSize 3 and "hé". The native buffer
-        /// is not freed here.
+        /// is not freed here; CleanUpNativeData decides that, and it releases only blocks this
+        /// marshaler allocated, so a string owned by native code stays untouched.
         /// </summary>
         public object MarshalNativeToManaged(IntPtr pNativeData)
         {
